The main truss always appears the same way: once ApearItem1 is called, every sprite in mainTussList fades in together over one second. A stage that wants a slower entrance, an instant one, or a truss that builds up piece by piece cannot have it without changing code. Let each truss object set in the inspector how long a sprite's fade takes and how long each sprite waits after the one before it in the list. A fade time of zero should show a sprite at once. Existing objects must keep today's one-second, all-together fade.

The entrance of the main truss is fixed in code. ApearItem1 sets mainTrussAlpha to zero and raises appearMainTruss, and from then on UpdateApearance adds Time.deltaTime to that alpha. Because alpha grows by exactly the elapsed seconds, the fade is one second long by construction. There is no duration anywhere that somebody could tune; the unit of time and the unit of opacity are simply the same number.

The second limit comes from that number being shared. The loop over mainTussList writes the same mainTrussAlpha into every sprite, so the pieces can only move in step. A truss is a list of separate renderers, which makes a piece-by-piece build-up a natural thing to want, but one alpha for the whole list cannot express it.

So I want two public settings next to mainTussList, since that list is already public and is presumably filled in the inspector. One is the seconds a single sprite takes to go from transparent to opaque, the other is the delay between the starts of neighbouring sprites. Their defaults are one second and zero. Objects already saved in scenes or prefabs have no stored value for new fields, and Unity leaves the initialiser values in place for those, so they should keep the current look without being touched.

The state has to change with it. Instead of accumulating an alpha, I accumulate time since ApearItem1 in mainTrussFadeElapsed and derive each sprite's alpha from it. Simply dividing deltaTime by a duration and keeping one running alpha would be smaller, but it would give only the first setting and would need a division by zero handled on every frame. An array of alphas per sprite would give both, yet it is more state to reset and keep the length of the list. One clock plus the index is enough.

The alpha for index i is the elapsed time minus i staggers, divided by the fade time and clamped between 0 and 1. Before its turn a sprite gets 0. That matters when ApearItem1 is called again after a finished fade: today the next update pulls every sprite back to a low alpha, and with a stagger the later sprites have to go back to fully transparent as well, rather than stay opaque until their turn. Writing all sprites on every frame of the fade covers this.

Take four sprites and frames of 0.25 seconds. Under the present lines all four read 0.25, 0.5, 0.75 and then 1, at which point appearMainTruss drops to false. With the defaults the new calculation subtracts nothing and divides by 1, so it yields the same four values and stops on the same frame.

Now give the same four sprites a stagger of 0.25. After 0.5 seconds they read 0.5, 0.25, 0 and 0, where today they would all read 0.5. The last one starts at 0.75 and is opaque at 1.75, so the total length is the fade time plus the stagger times one less than the number of sprites. With a fade time of 2 and no stagger, all four read 0.25 after half a second and the fade ends at 2.

The end of the fade needs some care. The present code pins alpha to exactly 1 when it passes the limit. If I relied on the division alone, rounding in the subtraction could leave the last sprite a hair under 1 on the frame where the flag drops, and nothing would correct it afterwards. So on the finishing frame every sprite gets 1 outright. This also covers somebody shortening a value in the inspector while the fade is running.

Odd values should do something sensible. A fade time of zero or less must not divide; a sprite is then opaque as soon as its turn comes, which with no stagger means the first update after ApearItem1, and with a stagger makes the pieces pop in one by one. A negative stagger counts as zero, because otherwise later sprites would have a head start and the total length would come out shorter than one sprite's fade. An empty list also has to give a length no shorter than the fade time, so the number of steps is held at zero or above.

I considered a further switch for running the stagger from the far end of the list. The order of mainTussList already decides who goes first, and nothing in the code I am touching gives that order another meaning, so rearranging the list does the job. Whether other objects read the order of that list still has to be checked before somebody rearranges one, but that is no reason for a third setting now.

Awake and the update loop both copy a colour into spcol, change its alpha and write it back. Since I am rewriting the second of these anyway, a small helper taking the renderer and the alpha serves both, and Awake keeps starting each sprite at zero. The class comment says the main truss fades in over about one second, which is then only the default case, so it has to describe the two settings instead. The nowTime accumulation just above the fade is left alone, as it has nothing to do with the entrance.

A test should first pin the defaults: equal alphas across the list, equal to the elapsed seconds, and exactly 1 once a second has passed. Then it should pin the staggered case at 0.5 and 1.75 seconds with the four sprites above, a zero fade time with and without a stagger, and a second ApearItem1 after a finished fade, where the later sprites have to return to 0. It is also worth checking that red, green and blue are untouched throughout, since only the alpha is meant to move.

@@ -1,5 +1,6 @@
 /*
- * Truss gimic that fades the main truss in over about one second after ApearItem1. It swaps front
+ * Truss gimic that fades the main truss in after ApearItem1, each sprite over mainTrussFadeTime and
+ * starting mainTrussFadeStagger after the one before it in mainTussList. It swaps front
  * and back sprites per attribute unless in rainbow mode, and flashes OtoChangeAlphas groups chosen
  * by level on each beat. nowTime accumulates in UpdateApearance and PerformBeat measures the beat
  * interval from it, so UpdateApearance must keep running for flash timings to track the beat.
@@ -16,7 +17,20 @@
     private int nowLevel;
 
     public SpriteRenderer[] mainTussList;
-    private float mainTrussAlpha = 0f;
+    /// <summary>
+    /// Seconds each main truss sprite takes to go from transparent to opaque. Zero or less shows
+    /// the sprite at once.
+    /// </summary>
+    public float mainTrussFadeTime = 1f;
+    /// <summary>
+    /// Seconds between the fade starts of neighbouring sprites in mainTussList. Zero or less fades
+    /// them all together.
+    /// </summary>
+    public float mainTrussFadeStagger = 0f;
+    /// <summary>
+    /// Time since ApearItem1, counted only while the fade runs.
+    /// </summary>
+    private float mainTrussFadeElapsed = 0f;
     private bool appearMainTruss;
 
     /// <summary>
@@ -74,16 +88,14 @@
         {
             // Main truss sprites start fully transparent so the ApearItem1 fade begins from
             // nothing.
-            spcol = item.color;
-            spcol.a = 0;
-            item.color = spcol;
+            SetMainTrussAlpha(item, 0f);
         }
 
     }
 
     public override void ApearItem1()
     {
-        mainTrussAlpha = 0f;
+        mainTrussFadeElapsed = 0f;
         appearMainTruss = true;
     }
 
@@ -107,6 +119,35 @@
         }
     }
 
+    float GetMainTrussFadeLength()
+    {
+        // Example: four sprites with a fade time of 1 and a stagger of 0.25 take 1.75 seconds.
+        int steps = Mathf.Max(0, mainTussList.Length - 1);
+        return Mathf.Max(0f, mainTrussFadeTime) + Mathf.Max(0f, mainTrussFadeStagger) * steps;
+    }
+
+    float GetMainTrussAlpha(int index)
+    {
+        float spriteElapsed = mainTrussFadeElapsed - Mathf.Max(0f, mainTrussFadeStagger) * index;
+        if (spriteElapsed < 0f)
+        {
+            // This sprite's turn has not come yet.
+            return 0f;
+        }
+        if (mainTrussFadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(spriteElapsed / mainTrussFadeTime);
+    }
+
+    void SetMainTrussAlpha(SpriteRenderer item, float alpha)
+    {
+        spcol = item.color;
+        spcol.a = alpha;
+        item.color = spcol;
+    }
+
     void ChangeTexture(Sprite _sprite, SpriteRenderer[] renderers)
     {
         for(int i = 0; i < renderers.Length; i++)
@@ -244,18 +285,17 @@
 
         if(appearMainTruss)
         {
-            // Alpha rises by 1 per second, so the fade finishes and stops after about one second.
-            mainTrussAlpha += Time.deltaTime;
-            if(mainTrussAlpha >= 1)
-            {
-                mainTrussAlpha = 1;
+            // The fade stops once the last sprite in the list has had its full fade time.
+            mainTrussFadeElapsed += Time.deltaTime;
+            if(mainTrussFadeElapsed >= GetMainTrussFadeLength())
+            {
                 appearMainTruss = false;
             }
-            foreach(var item in mainTussList)
-            {
-                spcol = item.color;
-                spcol.a = mainTrussAlpha;
-                item.color = spcol;
+            for(int i = 0; i < mainTussList.Length; i++)
+            {
+                // The finishing frame sets exactly 1, so rounding cannot leave a sprite short.
+                float alpha = appearMainTruss ? GetMainTrussAlpha(i) : 1f;
+                SetMainTrussAlpha(mainTussList[i], alpha);
             }
         }
     }
